Every mail the test domain can hold is a single plain-text message. Tests therefore cannot check that migration and the Google reader carry attachments across, which is where mail handling most often goes wrong with encodings, file names and multipart boundaries. The test domain needs a way to place a mail carrying one attachment, given as exact bytes or as text, into any label of a user's mailbox. A test can then compare what arrives byte for byte. Existing mails and the data that Create writes must stay exactly as they are, so current tests are unaffected.

Today AddMail builds the whole .eml in one string expression. It writes From, To, Subject, Date and Message-ID headers, a blank line and a body of "Body of " plus the subject. It stores the result under mail/label/id.eml in the user's folder through Write. There is no MIME-Version or Content-Type header, so every message is implicitly text/plain. Nothing in the helper can produce a multipart message, so any test of attachment handling would have to hand-write its own .eml. That would duplicate the header layout and drift from it.

I want a second public entry point that writes a multipart/mixed mail: a text part with the same "Body of …" body, then one attachment part. The content should be a byte array, so a test can feed in arbitrary binary data and compare exactly what comes out the other end. A convenience overload taking a string will encode the text as UTF-8 and forward, since most tests will just want a small text file. I am keeping AddMail's signature and output untouched. Other tests already call it with five arguments and rely on it, and so does Create.

Adding optional parameters to AddMail would also compile for those callers. But it would tangle two message shapes in one method, with null checks deciding the structure. A separately named method makes it plain at the call site that the mail carries an attachment. So I am adding a separate method, AddMailWithAttachment.

To avoid copying the header block, I am pulling the header lines into a private MailHeaders helper. It returns From through Message-ID, each line ending in CRLF, with no trailing blank line. AddMail then appends "\r\n" and the body line, which reproduces its current text character for character. For AddMail(Alice, "INBOX", "a-inbox-1", "Welcome aboard", "2026-03-10") the file still reads "From: Sender <sender@gapps.test>", "To: alice@gapps.test", "Subject: Welcome aboard", a Date line built from DateTime.Parse(date).ToString("ddd, dd MMM yyyy") plus " 09:00:00 +0000", "Message-ID: <a-inbox-1@gapps.test>", a blank line and "Body of Welcome aboard". That is the same as before, so mail already in Create and in the tests that call AddMail is unchanged.

The attachment mail adds "MIME-Version: 1.0" and a multipart/mixed Content-Type naming a fixed boundary, which I keep in a private constant. The first part is text/plain with a utf-8 charset. The second part has a Content-Type with a name parameter, a Content-Disposition of attachment with the filename, and Content-Transfer-Encoding base64. The closing "--boundary--" line ends the message. The boundary value is quoted in the header because it contains "=", which a parser would otherwise take as a token break. It must never appear in the body, and the base64 output cannot contain it. For example, attaching the two bytes of "Q1" as q1.txt gives a part whose encoded body is "UTE=".

For the base64 body I use Convert.ToBase64String with Base64FormattingOptions.InsertLineBreaks. It wraps lines at 76 characters, as mail readers expect, instead of producing one enormous line for a large file. For an empty byte array the part body is just an empty line. That is a legal zero-length attachment, and a test may well want to exercise it.

The attachment's Content-Type comes from a small private ContentType helper that switches on the lower-cased extension. It maps .txt, .pdf, .png and .jpg/.jpeg to their usual types and falls back to application/octet-stream. The migration code probably decides how to treat a part partly by its type. Giving a .pdf an application/pdf type makes the fixture closer to what real Gmail stores, and unknown extensions stay harmless.

File names go into the headers inside quotes as given. Names with quotes or non-ASCII characters would need RFC 2231 encoding, which is beyond what these fixtures need, so callers should stick to plain names. The string overload and the byte overload differ only in the last parameter's type. Passing a literal null would be ambiguous, but a null attachment makes no sense anyway.

Nothing else in the helper has to change. Create, CreatePasswordUser, the p12 key and the contact and calendar builders are untouched, and Write already creates the label folder. A test using this should add a mail with a binary attachment to a fresh label, migrate or scan that user, and assert that the attachment arrives with the same name and identical bytes. It should also assert that the plain mails beside it still come through as before.

@@ -20,6 +20,8 @@
         public const string P12Password = "notasecret";
         private static readonly object s_lock = new object();
         private static byte[] s_p12;
+        /// <summary>The boundary between the parts of a mail with an attachment.</summary>
+        private const string MailBoundary = "=_gapps-test-part";
 
         public static string Root { get { return Path.GetFullPath("google-domain"); } }
 
@@ -98,11 +100,33 @@
             }
         }
 
+        /// <summary>A mail with a plain-text body in the label folder of the user's mailbox.</summary>
         public static void AddMail(string user, string label, string id, string subject, string date)
         {
             Write(user, "mail/" + label + "/" + id + ".eml",
-                "From: Sender <sender@gapps.test>\r\nTo: " + user + "\r\nSubject: " + subject + "\r\nDate: " +
-                DateTime.Parse(date).ToString("ddd, dd MMM yyyy") + " 09:00:00 +0000\r\nMessage-ID: <" + id + "@gapps.test>\r\n\r\nBody of " + subject + "\r\n");
+                MailHeaders(user, id, subject, date) + "\r\nBody of " + subject + "\r\n");
+        }
+
+        /// <summary>A mail like AddMail's with a text attachment, stored as UTF-8.</summary>
+        public static void AddMailWithAttachment(string user, string label, string id, string subject, string date, string fileName, string text)
+        {
+            AddMailWithAttachment(user, label, id, subject, date, fileName, System.Text.Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// A mail like AddMail's whose body is followed by one attachment, base64-encoded in a
+        /// multipart/mixed message, so that tests can check the attachment arrives byte for byte.
+        /// </summary>
+        public static void AddMailWithAttachment(string user, string label, string id, string subject, string date, string fileName, byte[] content)
+        {
+            Write(user, "mail/" + label + "/" + id + ".eml",
+                MailHeaders(user, id, subject, date) +
+                "MIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=\"" + MailBoundary + "\"\r\n\r\n" +
+                "--" + MailBoundary + "\r\nContent-Type: text/plain; charset=utf-8\r\n\r\nBody of " + subject + "\r\n" +
+                "--" + MailBoundary + "\r\nContent-Type: " + ContentType(fileName) + "; name=\"" + fileName + "\"\r\n" +
+                "Content-Disposition: attachment; filename=\"" + fileName + "\"\r\nContent-Transfer-Encoding: base64\r\n\r\n" +
+                Convert.ToBase64String(content, Base64FormattingOptions.InsertLineBreaks) + "\r\n" +
+                "--" + MailBoundary + "--\r\n");
         }
 
         private static string Contact(string id, string name, string email)
@@ -110,10 +134,30 @@
             return "{\"id\":\"" + id + "\",\"name\":{\"fullName\":\"" + name + "\"},\"emails\":[{\"address\":\"" + email + "\",\"primary\":true}]}";
         }
 
+        private static string ContentType(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".txt": return "text/plain";
+                case ".pdf": return "application/pdf";
+                case ".png": return "image/png";
+                case ".jpg":
+                case ".jpeg": return "image/jpeg";
+                default: return "application/octet-stream";
+            }
+        }
+
         private static string Calendar(string summary, string eventSummary, string start)
         {
             return "{\"summary\":\"" + summary + "\",\"items\":[{\"summary\":\"" + eventSummary + "\",\"status\":\"confirmed\",\"htmlLink\":\"https://calendar.google.com/event?eid=" + Uri.EscapeDataString(eventSummary) + "\",\"start\":{\"dateTime\":\"" + start +
                 "\"},\"end\":{\"dateTime\":\"" + DateTime.Parse(start).AddHours(1).ToString("s") + "\"}}]}";
+        }
+
+        /// <summary>The header lines of a test mail, each ending in CRLF, without the blank line after them.</summary>
+        private static string MailHeaders(string user, string id, string subject, string date)
+        {
+            return "From: Sender <sender@gapps.test>\r\nTo: " + user + "\r\nSubject: " + subject + "\r\nDate: " +
+                DateTime.Parse(date).ToString("ddd, dd MMM yyyy") + " 09:00:00 +0000\r\nMessage-ID: <" + id + "@gapps.test>\r\n";
         }
 
         private static void Write(string user, string relativePath, string text)
